Typed commands cannot refer to an object whose name contains a space. A line is cut at every space, so a name like New Game reaches the command as two words and the object is never found, although such names are ordinary in a scene. Let a word be wrapped in double quotes so that it keeps its spaces exactly. If a quote is opened and never closed, say so and run nothing. Lines without a word that begins with a double quote, including comments and blank lines, must behave as they do today.

Execute trims the line and splits it on the space character, dropping empty entries. That suits keys and numbers, but it also means no word can ever contain a space. Find compares o.name == name, an exact match on the whole name, so an object called New Game can only be found if the caller passes that full string. From a typed line, that string cannot be formed.

Take the line show "New Game". Today the split gives three words: show, then "New with its quote still attached, then Game" with its own. Whatever the command does with its second word, it does not have the object's name. Leaving the quotes out is no better, since the words are then show, New and Game. With quoting understood, the same line gives two words, show and New Game, and the second is exactly what Find needs.

I considered joining everything after the command into one name. That breaks down because F reads numbers by their index in w, so a command with a name and then numbers needs each argument in its own position. Joining would also lose repeated spaces, because the split has already thrown the empty entries away. Quoting keeps the positions and the spaces, and it leaves every use of w by index as it is. A backslash escape would work too, but it is harder to read in a script of commands.

I want the change to touch as few existing lines as possible, so a double quote only has meaning where a word starts. In 5"pipe the quote sits in the middle, and the word stays 5"pipe as it does now. Unquoted words still end at the next space, and runs of spaces between them are still skipped, so "  tap   j " still yields tap and j. Only the space separates words today, not the tab, and I keep that too. What does change is a word that begins with a quote, which is the form being given a meaning.

The closing quote is simply the next one. If characters follow it directly, as in "New Game"2, they start another word, giving New Game and 2. That is a small oddity, but it is predictable and needs no further rule. It does mean that a quoted word cannot itself contain a double quote; a name with both a space and a quote stays out of reach, and I accept that rather than add escapes for so rare a case.

An opening quote with no partner needs a decision. Taking the rest of the line as the word would hide a typing slip and could send a wrong name to a command. I prefer to print a message with the line and return, so that nothing runs. For show "New Game the present code goes ahead with three words; the new code reports the unclosed quote and stops there.

That makes the order of the checks matter. Today the empty and # test looks at the words after the split. A comment such as # the "old door must stay silent, so the test has to come before any quote is examined. Testing the trimmed text is equivalent: after trimming, the first word begins at the first character, and there are no words only when the text is empty.

Host.Execute is also called by the tests, once for each command string, and its signature stays the same, so those calls compile as before and lines without a leading quote on any word give the same words. A test should pin down that a quoted name with a space finds its object, that two spaces inside quotes survive, that an unclosed quote runs no command, and that a comment with a single quote prints nothing. It is also worth checking a quoted name followed by a number, since that proves the positions hold.

@@ -1,6 +1,7 @@
 // The host: boots the game as Unity would, runs the frames and reads typed commands (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Boots the world once, then runs one command per line, read from the file named by the first
-    /// argument or from standard input when there is none.
+    /// argument or from standard input when there is none. A name that holds spaces is written in
+    /// double quotes.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -45,12 +47,15 @@
         World.Frame();
     }
 
+    /// <summary>Runs one command line, such as: show "New Game"</summary>
     public static void Execute(string line)
     {
-        // Splitting drops empty entries, so "  tap   j " gives the words tap and j. An empty line,
-        // or one whose first word starts with #, does nothing.
-        var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0 || w[0].StartsWith("#")) return;
+        // An empty line, or one whose first word starts with #, does nothing. This is tested before
+        // the quotes are read, so a comment may hold a single one.
+        var text = line.Trim();
+        if (text.Length == 0 || text.StartsWith("#")) return;
+        var w = Words(text);
+        if (w == null) { World.Print($"Unclosed quote: {line}"); return; }
         // Numbers parse with the invariant culture, so "0.5" means one half under any system
         // locale.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
@@ -74,6 +79,33 @@
             case "show": World.Print(Describe(w[1])); break;
             default: World.Print($"Unknown command: {line}"); break;
         }
+    }
+
+    /// <summary>
+    /// The words of a command line, or null when a quote is opened and never closed. Spaces separate
+    /// words and runs of them count as one, so "  tap   j " gives the words tap and j. A word that
+    /// starts with a double quote runs to the next one and keeps the spaces between them; a quote
+    /// inside an unquoted word is an ordinary character.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] == ' ') continue;
+            var quoted = line[i] == '"';
+            var start = quoted ? i + 1 : i;
+            var end = line.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0)
+            {
+                if (quoted) return null;
+                end = line.Length;
+            }
+            words.Add(line.Substring(start, end - start));
+            // The loop then steps over the space or the closing quote.
+            i = end;
+        }
+        return words.ToArray();
     }
 
     /// <summary>The named object, an active one first.</summary>
